In the hat button's display logic, a level-locked hat looks the same whether or not the student also lacks booster bits, yet each case is written out twice. State each level-locked outcome once, with every label, tint and clickable state unchanged, so a future tweak cannot reach only one copy.

While a hat is level locked, the button splits on two further flags, _boosterBitsLocked and _soldOut, giving four branches. Only _soldOut affects the outcome. An owned hat offers EQUIP, and an unowned one is a silhouette with the required level that cannot be clicked. The comment in the unowned branch already says this holds whether or not bits also fall short, but its condition demands that they do, so a second pair exists purely for the case where they don't. Anyone changing the level-lock look has to find both copies.

I drop _boosterBitsLocked from the first pair of conditions and let the second pair go. The two surviving conditions, _levelLocked && _soldOut and _levelLocked && !_soldOut, cover everything the four did. I considered putting a single sold-out check ahead of all the locks, which would also fold in the owned cases where the level is met. That reorders more of the chain, and the level-locked overlap is a complete piece on its own. The branches for a met level therefore stay, and the comment about later sold-out branches repeating EQUIP remains true. The heading comment does need new wording, since it claims that bits are locked too.

Take an unowned hat with _levelLocked true, _boosterBitsLocked false and _levelReq 5. Today it fails the first two level-locked conditions and lands in the fourth, which shows "Level 5" and sets interactable to false. Afterwards it matches the second condition and gets the same silhouette and level text, still not clickable. If that hat is owned, it moves from the third branch to the first and still reads EQUIP.

No level-locked hat can slip through to the branches below, because _soldOut is either true or false. A test should pin all four combinations of _boosterBitsLocked and _soldOut with the level locked and the hat not equipped, checking label, tint, text colour and interactable, and confirm that flipping _boosterBitsLocked alone changes nothing.

@@ -119,8 +119,8 @@
             }
 
 
-            //Level Locked and Booster Bits Locked - Sold Out or Not
-            else if(_levelLocked && _boosterBitsLocked && _soldOut)
+            //Level Locked, Booster Bits Locked or Not - Sold Out or Not
+            else if(_levelLocked && _soldOut)
             {
                 // Owned hats offer EQUIP in every lock combination, as the later sold-out branches
                 // repeat.
@@ -129,7 +129,7 @@
                 _labelText.color = _colors.EquipTextColor.ToUnityColor(); 
                 _button.interactable = true;           
             }
-            else if(_levelLocked && _boosterBitsLocked && !_soldOut)
+            else if(_levelLocked && !_soldOut)
             {
                 // Not owned and level locked: a silhouette with the required level that cannot be
                 // clicked, whether or not bits also fall short.
@@ -139,23 +139,6 @@
                 _button.interactable = false;           
             }   
                      
-            //Level Locked but not Booster Bits Locked - Sold Out or Not
-            else if(_levelLocked && !_boosterBitsLocked && _soldOut)
-            {
-                _sprite.color = _colors.DefaultSpriteTint.ToUnityColor();
-                _labelText.text = "EQUIP";
-                _labelText.color = _colors.EquipTextColor.ToUnityColor();
-                _button.interactable = true;
-            }
-            else if(_levelLocked && !_boosterBitsLocked && !_soldOut)
-            {
-                _sprite.color = _colors.SilhouetteSpriteTint.ToUnityColor();
-                _labelText.text = "Level " + _levelReq;
-                _labelText.color = _colors.LevelLockedBitsTextColor.ToUnityColor();       
-                _button.interactable = false;           
-            }   
-            
-            
             //Booster Bits Locked but not Level Locked - Sold Out or Not
             else if(!_levelLocked && _boosterBitsLocked && _soldOut)
             {
